A hit is always worked out against the defender's whole defence. There is no way to say that an attacker ignores part of it, so an armour-breaking skill or item could only be faked by tampering with the attack or the defence before asking for the damage.

Let a hit, normal or critical, ignore a given percent of the defence. Nothing ignored must give exactly today's damage, and ignoring all of it must count the defence as zero. Percentages outside that range should be treated as the nearest end. Existing calls have to keep compiling and return what they do now.

Damage works out atk * atk / (atk + def), with a negative defence counted as zero, and clamps the rounded result between 1 and the defender's max HP. Its only inputs are the attack, the defence and that max HP. CriticalDamage starts from the same Damage result and scales it by the extra percent. Neither has any input that describes how much of the defence the attacker gets past, so the full def always sits in the denominator.

A caller could shrink the defence itself before calling, but then each one would have to settle the rounding, the limits and the treatment of a negative defence, and a normal and a critical hit could easily drift apart. Raising the attack instead is worse, because atk appears both squared above the line and once below it, so a bonus there does not mean "ignore half the armour" at all. A multiplier on the finished damage has the same fault: it would help just as much against a target with no defence, where there is nothing to ignore. The percent therefore belongs on def, before the division.

I add a trailing pierce parameter to both methods, in percent like criticalDamage, with a default of zero. Enemy calls Damage with three arguments and CriticalDamage with four, and both forms still bind as they do today. One thing to watch is that Damage now accepts a fourth number, and it means pierce rather than critical damage, so the comment above it says what it is. CriticalDamage only hands pierce on to Damage, so the defence is reduced once and the critical scaling stays as it is.

The reduction goes into a small helper, _PiercedDef, that returns an int. I considered keeping the reduced defence as a float, but atk + def is an integer sum today, and turning it into a float sum could shift results for very large stats. With pierce at zero or below, the helper returns Mathf.Max(def, 0) unchanged, so the expression works on the same integers as before. At MAX_PIERCE or above it returns 0 directly, which avoids relying on 100 * 0.01f coming out as exactly one. In between, the remaining defence is rounded to a whole number, which matters only when def is tiny.

Take atk 100, def 300 and a max HP of 1000. The present lines give 10000 / 400, which is 25, and that is also the new result when pierce is left out. With pierce 50 the defence counts as 150, so the hit is 10000 / 250, or 40. With pierce 100 it is 10000 / 100, or 100, the full attack. For a critical hit with criticalDamage 100, those three figures double to 50, 80 and 200.

The edges hold without further work. An attack of zero or less still returns 1 before the defence is looked at. Because that case leaves early, atk is at least 1 at the division, so a fully pierced defence cannot lead to a division by zero. The max HP clamp still applies last, so piercing never deals more than the defender can hold. A negative pierce does not turn into extra defence, and one above 100 does not push the defence below zero.

A test should pin the 25, 40 and 100 figures, along with the critical ones, and check that leaving pierce out equals passing zero. It should also check that -20 behaves like 0, that 150 behaves like 100, and that a negative def gives the same damage with and without pierce. Which skills or items supply a percentage is a separate decision; until some caller passes one, battles play out as they do now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Battle and growth formulas. Damage is the attack reduced by the defence, (atk * atk) / (atk +
-/// def), at least 1 and at most the defender's max HP. Stat curves grow linearly per level by the
+/// def), at least 1 and at most the defender's max HP. A hit may pierce a percent of def, which is
+/// taken off before the formula is applied. Stat curves grow linearly per level by the
 /// GrowVariableTbl row's percent of the level-1 value: the row whose id is the grade for
 /// mercenaries, the row with id 0 for heroes (and transformers). Without a row a stat does not
 /// grow. Monster stats come from their four attributes times the level.
@@ -11,18 +12,35 @@
 {
 	public const int HERO_GROW_ID = 0;
 
-	public static int Damage(int atk, int def, int maxHp)
+	// Pierce in percent at which the whole defence is ignored.
+	public const float MAX_PIERCE = 100f;
+
+	// pierce is the part of the defence the hit ignores, in percent. It is not a damage bonus:
+	// against a defence of 0 it changes nothing.
+	public static int Damage(int atk, int def, int maxHp, float pierce = 0f)
 	{
 		if (atk <= 0) return 1;
 
-		float dmg = (float)atk * atk / (atk + Mathf.Max(def, 0));
+		float dmg = (float)atk * atk / (atk + _PiercedDef(def, pierce));
 		return Mathf.Clamp(Mathf.RoundToInt(dmg), 1, Mathf.Max(maxHp, 1));
 	}
 
-	// criticalDamage is the extra damage in percent.
-	public static int CriticalDamage(int atk, int def, int maxHp, float criticalDamage)
+	// What is left of def once pierce percent of it is ignored. A negative def counts as 0, and a
+	// pierce outside 0 to MAX_PIERCE counts as the nearer end.
+	static int _PiercedDef(int def, float pierce)
 	{
-		float dmg = Damage(atk, def, maxHp) * (1f + criticalDamage * 0.01f);
+		int full = Mathf.Max(def, 0);
+		if (pierce <= 0f) return full;
+		if (pierce >= MAX_PIERCE) return 0;
+
+		return Mathf.RoundToInt(full * (1f - pierce * 0.01f));
+	}
+
+	// criticalDamage is the extra damage in percent. pierce is the same as for Damage and is
+	// applied first, so the extra damage builds on the pierced hit.
+	public static int CriticalDamage(int atk, int def, int maxHp, float criticalDamage, float pierce = 0f)
+	{
+		float dmg = Damage(atk, def, maxHp, pierce) * (1f + criticalDamage * 0.01f);
 		return Mathf.Clamp(Mathf.RoundToInt(dmg), 1, Mathf.Max(maxHp, 1));
 	}
 
